In ViewerUpdater, update() writes out the major.minor.build formatting by hand in three places: the current-version debug line, the per-step start log and the failure message. Each one indexes the version array separately. checkSettingFiles mixes its retry loop with the work of checking one file, and has to walk a copied list so it can drop entries while iterating. Both spots should be simpler and the version text should be built in one place. Every log line, exception message, return value and timing must stay exactly as it is today.

In update(), the version triple is turned into text three separate times. The debug line passes vernum[0], vernum[1] and vernum[2] to DebugFormat with a "ver:{0}.{1}.{2}" pattern. Inside the loop, each step's version is read into a local int[] ver and formatted into vstr with "{0}.{1}.{2}". The catch block then formats ver[0], ver[1] and ver[2] a third time, into "{3} バージョン：{0}.{1}.{2}[VIN****]", with the inner message as argument 3. The three places agree today, but nothing ties them together. The exception message also has to juggle argument positions so the message can come first while the version parts keep indices 0 to 2.

I want a single private static helper in ViewerUpdater that takes an int[] and returns "major.minor.build" from indices 0, 1 and 2. The debug line becomes DebugFormat("ver:{0}", …) with the helper's result. The loop computes vstr once from kv.Key.getVersion(). The catch reuses vstr, so the failure message reads string.Format("{0} バージョン：{1}[VIN****]", message, vstr). That yields the same characters as before. The local ver array then has no remaining use and goes away.

I also considered putting the formatting on UpdaterInfAttribute itself as a public method. The debug line formats vernum, though, which is the current version and not an attribute. So the attribute method would still need a static form that takes a bare array, and that static form is all ViewerUpdater needs. Keeping it private in ViewerUpdater avoids widening the attribute's public surface, which the other updater class probably shares. Overriding ToString on the attribute is not something this change needs either.

Here is the behaviour on an example, which should be identical before and after. With CurrentVersion "2.1.0", the debug line prints "ver:2.1.0". The only step, update2_2_0, is newer, so the start log reads "アップデート処理開始：2.2.0". If that step threw an exception with message "x", the wrapped exception would carry "x バージョン：2.2.0[VIN****]" with the original inner exception attached. With CurrentVersion "2.2.0", no step qualifies, so no step start log follows the debug line "ver:2.2.0" and update() returns false.

There is one edge case worth keeping in mind. The comment above the debug line says the current version must yield at least three elements. The helper reads indices 0 to 2 just as the old DebugFormat call did, so a short array still fails at the same point with the same kind of exception. That comment stays true and I leave it alone. The comment on _ver does become stale, because it says the log lines read indices 0 to 2 directly. I reword it to say the array is compared by VersionComp and formatted for the log and error texts.

checkSettingFiles is the second spot. Each round walks new List<string>(confFileList), and a comment explains that the copy exists because files that open are removed from confFileList inside the loop. The per-file work is nested inside that iteration: an existence check, an info log when the file is missing, an open-and-close attempt in a try, a debug log on failure, and Remove on success. List<T>.RemoveAll already expresses "drop every element for which this is true". It evaluates the predicate once per element in list order and compacts the list afterwards, so no copy is needed.

So I pull the per-file check into a private instance method that takes the path and returns bool. It logs "ファイルチェック：{0}" at debug level first. A missing file logs "ファイルが見つかりません：{0}" and returns false. Otherwise it tries new FileStream(item, FileMode.Open, FileAccess.ReadWrite, FileShare.Read).Close() and returns true. If that throws, it logs "Open失敗：" plus the path with the exception and returns false. The round itself then shrinks to confFileList.RemoveAll with that method as the predicate. It has to be an instance method because it uses logger, as the surrounding methods do, and a method group converts to Predicate<string> without any new import.

Order and counts of log lines per round stay as they were. The old loop visited the copy in list order and removed successes from the original. RemoveAll visits the original in list order and removes successes at the end of the call. Nothing reads confFileList during the round, so the difference in when removal happens is invisible. The check `confFileList.Count == 0` followed by break still comes right after the round, so the five-second sleep is skipped once everything has opened. The timeout condition before each round is untouched, the final WarnFormat loop over what remains is untouched, and the return value is still `confFileList.Count == 0`.

A trace with the single Viewer_exeConfigPath entry, whose existence and openability both matter, shows the equivalence. If the file exists and opens in the first round, the debug line is logged, the predicate returns true and the list becomes empty. The loop breaks without sleeping, no warning is written, and the method returns true, exactly as before. If the file is missing and timeoutSec is 5, the first round logs the debug and info lines, the list keeps its entry, and the thread sleeps five seconds. The time check then fails, one warning is written, and the method returns false. Same outcome as today.

I am deliberately leaving some things alone. isVerUp and VersionComp both call Common.Utility.Compare, but one answers "is newer" and the other orders keys. Merging them would save a line at the cost of muddying two separate roles, and VersionComp's contract matters for the duplicate-version error in getUpdateMethods. The retry loop's timing semantics also stay as they are, since its comment documents them precisely.

For tests, the existing cases already pin down much of this. update() returns false when nothing is pending, and a failing step surfaces as an exception. checkSettingFiles(5) succeeds when the config file is free, and getUpdateMethods returns one step for 2.1.0 and none for 2.2.0. Useful additions would assert the exact failure message text, for example that it ends with "バージョン：2.2.0[VIN****]" and starts with the inner message. Another would check that checkSettingFiles returns false when the file is held open with an incompatible share mode for the whole timeout.

No public names change. getVersion, update, getUpdateMethods and checkSettingFiles keep their signatures and results, and both new methods are private. Callers that construct ViewerUpdater with CurrentVersion and call update() see the same return value, the same exceptions and the same log output.

@@ -22,8 +22,8 @@
 	public class UpdaterInfAttribute : Attribute
 	{
 		/// <summary>
-		/// Holds major, minor and build in that order; getVersion hands out this same array, so
-		/// VersionComp and the log lines read indices 0 to 2 directly.
+		/// Holds major, minor and build in that order; getVersion hands out this same array, which
+		/// VersionComp compares and the updater formats for its log and error texts.
 		/// </summary>
 		private int[] _ver;
 
@@ -125,7 +125,7 @@
 				// The debug line and the version filter below read three elements, so the current
 				// version must yield at least major, minor and build.
 				int[] vernum = getCurrentVersionNum();
-				logger.DebugFormat("ver:{0}.{1}.{2}", vernum[0], vernum[1], vernum[2]);
+				logger.DebugFormat("ver:{0}", formatVersion(vernum));
 
 				// バージョン番号順に更新実行メソッドが実行される様に、SortedDictionary使用
 				bool result = false;
@@ -133,8 +133,7 @@
 				// whatever their declaration order in the class.
 				foreach (KeyValuePair<UpdaterInfAttribute, MethodInfo> kv in getUpdateMethods(vernum))
 				{
-					int[] ver = kv.Key.getVersion();
-					string vstr = string.Format("{0}.{1}.{2}", ver[0], ver[1], ver[2]);
+					string vstr = formatVersion(kv.Key.getVersion());
 					logger.InfoFormat("アップデート処理開始：" + vstr);
 					try
 					{
@@ -145,7 +144,7 @@
 						// MethodInfo.Invoke wraps a step's exception in TargetInvocationException;
 						// it is unwrapped here and tagged with the failing version, and no later
 						// step runs.
-						throw new Exception(string.Format("{3} バージョン：{0}.{1}.{2}[VIN****]", ver[0], ver[1], ver[2], tie.InnerException.Message), tie.InnerException);
+						throw new Exception(string.Format("{0} バージョン：{1}[VIN****]", tie.InnerException.Message, vstr), tie.InnerException);
 					}
 
 					// 再起動が必要な場合はresultにtrueを設定する。
@@ -224,6 +223,16 @@
 			// (i1 < i2) == trueなら、更新対象となる
 			return Common.Utility.Compare(i1, i2) < 0;
 		}
+
+		/// <summary>
+		/// バージョン配列を「メジャー.マイナー.ビルド」形式の文字列にする
+		/// </summary>
+		/// <param name="ver">バージョン（0:メジャー、1:マイナー、2:ビルド）</param>
+		/// <returns>バージョン文字列</returns>
+		private static string formatVersion(int[] ver)
+		{
+			return string.Format("{0}.{1}.{2}", ver[0], ver[1], ver[2]);
+		}
 		/// <summary>
 		/// 設定ファイルを開けるかどうかチェックする
 		/// </summary>
@@ -244,33 +253,9 @@
 			// false is returned.
 			while ((DateTime.Now - start).TotalSeconds < timeoutSec)
 			{
-				// Iterates over a copy because files that open are removed from confFileList
-				// inside the loop, which would break an enumerator over the list itself.
-				foreach (string item in new List<string>(confFileList))
-				{
-					logger.DebugFormat("ファイルチェック：{0}", item);
-					// A missing file stays in the list and is looked for again in the next round.
-					if (File.Exists(item))
-					{
-						try
-						{
-							// Opening for ReadWrite while sharing only Read fails when another
-							// process holds the file with a conflicting access or share mode; the
-							// stream is closed at once, since only openability matters.
-							new FileStream(item, FileMode.Open, FileAccess.ReadWrite, FileShare.Read).Close();
-							//開けたら成功とする
-							confFileList.Remove(item);
-						}
-						catch (Exception ex)
-						{
-							logger.Debug("Open失敗：" + item, ex);
-						}
-					}
-					else
-					{
-						logger.InfoFormat("ファイルが見つかりません：{0}", item);
-					}
-				}
+				// Files that open are dropped from the list in list order; a missing or locked
+				// file stays and is tried again in the next round.
+				confFileList.RemoveAll(canOpen);
 
 				// Leaving here skips the 5-second sleep once every file has opened.
 				if (confFileList.Count == 0)
@@ -292,6 +277,35 @@
 		}
 
 		/// <summary>
+		/// 設定ファイルを1つ開けるかどうかチェックする
+		/// </summary>
+		/// <param name="item">ファイルパス</param>
+		/// <returns>開ければtrueを返す</returns>
+		private bool canOpen(string item)
+		{
+			logger.DebugFormat("ファイルチェック：{0}", item);
+			if (!File.Exists(item))
+			{
+				logger.InfoFormat("ファイルが見つかりません：{0}", item);
+				return false;
+			}
+			try
+			{
+				// Opening for ReadWrite while sharing only Read fails when another
+				// process holds the file with a conflicting access or share mode; the
+				// stream is closed at once, since only openability matters.
+				new FileStream(item, FileMode.Open, FileAccess.ReadWrite, FileShare.Read).Close();
+				//開けたら成功とする
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.Debug("Open失敗：" + item, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// バージョン比較
 		/// </summary>
 		private class VersionComp : IComparer<UpdaterInfAttribute>
